The viewport camera goes wherever callers put it, so a scrolling battle view can show empty space beyond the stage, and the only way to move it is a jump. Callers should be able to give a world rectangle that the view stays inside, centring on any axis where the rectangle is too small. They should also be able to glide to a point over time, stepped by their own frame time, scroll by a viewport fraction, and read the visible world area. A directly set position ends a glide. Limits survive a rebuild; a glide does not. Local camera offsets stay unlimited, and without limits existing positioning is unchanged.

The position setters are plain pass-throughs today. Position assigns the value straight to the container transform, and PositionXY does the same while keeping the container's Z. SetCameraPosInstantly only forwards to Position. Nothing here knows how large the visible area is relative to the stage, so every caller that scrolls has to work out its own limits or risk showing whatever lies past the edge.

The name SetCameraPosInstantly also suggests a counterpart that takes time, and none stands beside it. I treat limits and timed movement as one feature, camera scrolling, because they need each other: a glide that ignores the limits would run off the stage, and limits that only the jump respects would be half a rule.

The limits need the visible half-size. The nearby ViewportSizeToWorld multiplies by viewType.OrthoSize, but I prefer camera.orthographicSize with camera.aspect. Unity defines that value as half the visible height, and reading it from the camera follows whatever the camera shows at that moment, even if its size is altered after the view builds it. This assumes an orthographic, unrotated camera. The view's OrthoSize makes the first part probable, but both are worth checking in the views themselves.

Take an orthographic size of 5 and an aspect of 1.5, which gives a half-size of 7.5 by 5. With a stage rectangle from (-20, -8) to (20, 8), a caller sets PositionXY to (18, 6). Under the present setter the container lands on exactly (18, 6), and with no local offset the right edge of the view is at 25.5, well past the stage. Under the new rule X is held to between -12.5 and 12.5 and Y to between -3 and 3, so the container lands on (12.5, 3) and the view ends exactly at 20 and 8.

A rectangle can be narrower than the view, for example on a wide screen. Clamping between a minimum that lies above the maximum would give an arbitrary side, so on that axis I use the middle of the rectangle. Each axis decides for itself, so a short, wide stage still scrolls horizontally while it stays centred vertically. When the rectangle is exactly as wide as the view, both rules agree on the same point.

LocalPositionXY is the one position I deliberately leave free. It moves the camera inside the container, and that kind of offset is probably used for short effects that should still play at the stage edge. The limits therefore apply to the container, and a local offset can still carry the view past the rectangle by its own amount. WorldViewRect is built from the camera's world position, so it reports the area really shown, offset included.

For the glide I considered attaching a component to the container so that it advances on its own. That would tie the glide to one notion of time and put a behaviour object behind a static class. Instead the caller passes its own delta to UpdateMove, which lets a paused battle freeze the camera or an interface screen use unscaled time. The cost is that a glide does not move at all unless somebody steps it, and the comment on MoveCameraTo says so.

Each step computes its eased fraction from the elapsed time and the duration, then interpolates from the starting point to the target. The target is limited before the interpolation, not only the result afterwards. Otherwise a glide aimed past the edge would reach the limit at speed and stop dead. With the limits above and a one-second glide from (0, 0) to (18, 0), the effective end is (12.5, 0). The halfway step gives 6.25, and the glide eases into 12.5.

I keep the requested target as given and limit it again on every step. If the rectangle changes during a glide, the remaining steps follow the new rectangle without restarting. The limited result goes through the same private helper as the setters, so a starting point that falls outside a new rectangle cannot leak through either. Only X and Y are interpolated. Z is read from the container at each step, which preserves the rule already stated in PositionXY about the depth that SetObjectGlobalPos adds to.

A direct assignment has to win over a running glide, otherwise the next step would pull the camera back. Both position setters therefore end the glide before they apply the new value, and SetCameraPosInstantly gets the same behaviour because it uses Position. UpdateMove must not go through those setters, since it would cancel itself on the first step, and that is the reason for a separate helper. A zero or negative duration has nothing to interpolate, so it places the camera at once through PositionXY and avoids a division by zero.

ScrollByViewport covers dragging. A drag is naturally measured as a fraction of the screen, so the method converts by the full visible size, which is twice the half-size: 0.1 across a view 15 units wide moves 1.5 units. It assigns PositionXY, so it is limited and takes over from a glide like any other direct placement.

Rebuild and Destroy need care. Rebuild calls Destroy and then creates a fresh container, which starts at the origin. Continuing an old glide there would drag the camera back along a stale path, so Destroy ends it. The rectangle describes the stage and not the camera, so I keep it and apply it to the new container. With a rectangle from (30, 0) to (70, 20) and the same half-size, the rebuilt container goes to (37.5, 5), not the origin. SetMoveBounds can also be called after Destroy, when cmContainerTrans is null; the values are stored and take effect at the next Rebuild.

Existing callers should notice nothing until they opt in. Without a rectangle the clamp returns the position untouched, so the setters assign the same values as now. State is static per closed view type, so a rectangle on Viewport<ViewGame>, which the battle buttons use to place the range indicator, does not reach Viewport<ViewUI>, which the wave effect uses. The clamp runs only when a position is applied, so after a change of aspect the caller should set the rectangle again or move the camera.

A test should pin down the unlimited case first: a position set and read back is identical, including Z. Then come the edge example above, an axis smaller than the view, and a glide that ends at the limited target with IsMoving false. Further cases are a direct assignment in mid-glide followed by a step that must not move the camera, and a Rebuild that keeps the rectangle but drops the glide. A last one should set LocalPositionXY at the edge and check that it passes through unchanged while WorldViewRect moves with it.

@@ -6,6 +6,9 @@
  * inside it. Placement helpers use the view's ViewportZtoWorld to turn a layer plus a depth into a
  * world Z. Ray and sphere casts start at the near clip plane, point along the container's forward,
  * and are limited by the camera's far plane and culling mask.
+ * Scrolling can be limited to a world rectangle with SetMoveBounds. The limit applies to the
+ * container, so LocalPositionXY stays free. MoveCameraTo starts a timed move that the caller
+ * advances with UpdateMove; setting a position directly ends it.
  */
 using UnityEngine;
 
@@ -32,7 +35,9 @@
 				return cmContainerTrans.position;
 			}
 			set { 
-				cmContainerTrans.position = value;
+				// A direct placement wins over a timed move that is still running.
+				isMoving = false;
+				ApplyPosition(value);
 			}
 		}
 
@@ -44,7 +49,8 @@
 			set { 
 				// The container's current Z is kept, so moving in XY never changes the depth that
 				// SetObjectGlobalPos adds to.
-				cmContainerTrans.position = new Vector3(value.x, value.y, cmContainerTrans.position.z);
+				isMoving = false;
+				ApplyPosition(new Vector3(value.x, value.y, cmContainerTrans.position.z));
 			}
 		}
 
@@ -54,7 +60,37 @@
 				return cmTrans.localPosition;
 			}
 			set { 
+				// Not limited by the move bounds, so a local offset still works at the edge.
 				cmTrans.localPosition = new Vector3(value.x, value.y, cmTrans.localPosition.z);
+			}
+		}
+
+		/// <summary>
+		/// World rectangle the camera shows right now, LocalPositionXY included.
+		/// </summary>
+		public static Rect WorldViewRect
+		{
+			get {
+				Vector2 half = ViewHalfSize();
+				Vector2 center = cmTrans.position;
+				return new Rect(center.x - half.x, center.y - half.y, half.x * 2f, half.y * 2f);
+			}
+		}
+
+		public static bool HasMoveBounds
+		{
+			get {
+				return hasMoveBounds;
+			}
+		}
+
+		/// <summary>
+		/// True from MoveCameraTo until the move arrives or is ended.
+		/// </summary>
+		public static bool IsMoving
+		{
+			get {
+				return isMoving;
 			}
 		}
 
@@ -93,6 +129,9 @@
 
 	
 			Object.DontDestroyOnLoad(cmContainerTrans.gameObject);
+
+			// The new container starts at the origin, which may lie outside bounds set earlier.
+			ReapplyMoveBounds();
 		}
 
         public static void Destroy()
@@ -100,7 +139,99 @@
             viewType.Destroy();
 
             cmContainerTrans = null;
-        }
+
+            // A running move belongs to the old container. The move bounds describe the stage, so
+            // they are kept for the next Rebuild.
+            isMoving = false;
+        }
+
+		/// <summary>
+		/// Keeps the view inside worldBounds from now on and corrects the current position.
+		/// On an axis where worldBounds is smaller than the view, the view is centred on it.
+		/// Call again after the aspect or the camera size changes.
+		/// </summary>
+		public static void SetMoveBounds(Rect worldBounds)
+		{
+			moveBounds = worldBounds;
+			hasMoveBounds = true;
+			ReapplyMoveBounds();
+		}
+
+		public static void ClearMoveBounds()
+		{
+			hasMoveBounds = false;
+		}
+
+		/// <summary>
+		/// Nearest container position that the move bounds allow. Z is never changed.
+		/// </summary>
+		public static Vector3 ClampToMoveBounds(Vector3 pos)
+		{
+			if (!hasMoveBounds)
+				return pos;
+
+			Vector2 half = ViewHalfSize();
+			pos.x = ClampAxis(pos.x, moveBounds.xMin, moveBounds.xMax, half.x);
+			pos.y = ClampAxis(pos.y, moveBounds.yMin, moveBounds.yMax, half.y);
+			return pos;
+		}
+
+		/// <summary>
+		/// Starts an eased move to target that takes duration seconds. It only advances while the
+		/// caller runs UpdateMove. A duration of 0 or less places the camera at once.
+		/// </summary>
+		public static void MoveCameraTo(Vector2 target, float duration)
+		{
+			if (duration <= 0f)
+			{
+				PositionXY = target;
+				return;
+			}
+
+			moveFrom = cmContainerTrans.position;
+			moveTo = target;
+			moveDuration = duration;
+			moveElapsed = 0f;
+			isMoving = true;
+		}
+
+		/// <summary>
+		/// Advances the move started by MoveCameraTo. Call once per frame with the frame time.
+		/// </summary>
+		public static void UpdateMove(float deltaTime)
+		{
+			if (!isMoving)
+				return;
+
+			moveElapsed += deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, moveElapsed / moveDuration);
+
+			// The target is limited before interpolating, so the move eases into the edge instead
+			// of stopping there at full speed. Doing it every step follows changed bounds.
+			Vector2 target = ClampToMoveBounds(moveTo);
+			Vector2 next = Vector2.Lerp(moveFrom, target, t);
+			ApplyPosition(new Vector3(next.x, next.y, cmContainerTrans.position.z));
+
+			if (moveElapsed >= moveDuration)
+				isMoving = false;
+		}
+
+		/// <summary>
+		/// Ends a running move and leaves the camera where it is.
+		/// </summary>
+		public static void StopMove()
+		{
+			isMoving = false;
+		}
+
+		/// <summary>
+		/// Scrolls by a fraction of the view. Example: (1, 0) moves one full view width.
+		/// </summary>
+		public static void ScrollByViewport(Vector2 viewportDelta)
+		{
+			Vector2 half = ViewHalfSize();
+			PositionXY += new Vector2(viewportDelta.x * half.x * 2f, viewportDelta.y * half.y * 2f);
+		}
 
 		public static void SetCameraPosInstantly(Vector3 pos)
 		{
@@ -223,6 +354,13 @@
 			// Example: with OrthoSize 5 and aspect 1.5, size (0.5, 1) gives (3.75, 5).
 			return new Vector2(size.x * aspect * viewType.OrthoSize, size.y * viewType.OrthoSize);
 		}
+
+		// World distance from the centre of the view to its right and top edges.
+		static private Vector2 ViewHalfSize()
+		{
+			float halfHeight = camera.orthographicSize;
+			return new Vector2(halfHeight * camera.aspect, halfHeight);
+		}
 		public static Vector2 WorldSizeMax()  
 		{ 
 			// The Vector2 is widened with Z 0, so this is the top-right viewport corner minus the
@@ -268,6 +406,34 @@
             return Physics.SphereCastAll(ViewportToWorld(new Vector3(viewPos.x, viewPos.y, camera.nearClipPlane)), radius, cmContainerTrans.forward, camera.farClipPlane, camera.cullingMask);
         }
 
+		// Every container move goes through here, so the bounds hold for all of them.
+		static private void ApplyPosition(Vector3 pos)
+		{
+			cmContainerTrans.position = ClampToMoveBounds(pos);
+		}
+
+		static private void ReapplyMoveBounds()
+		{
+			// Between Destroy and Rebuild there is no container to correct.
+			if (hasMoveBounds && cmContainerTrans != null)
+				ApplyPosition(cmContainerTrans.position);
+		}
+
+		static private float ClampAxis(float value, float min, float max, float halfView)
+		{
+			if (max - min <= halfView * 2f)
+				return (min + max) * 0.5f;
+
+			return Mathf.Clamp(value, min + halfView, max - halfView);
+		}
+
+		static private bool hasMoveBounds;
+		static private Rect moveBounds;
+		static private bool isMoving;
+		static private Vector2 moveFrom;
+		static private Vector2 moveTo;
+		static private float moveDuration;
+		static private float moveElapsed;
 		static private T viewType;
 		static private Camera camera;
 		static private Transform cmContainerTrans;
